The skill tooltip's display routine works out the description text inline, mixing damage lookup, the level fallback and formatting with the step that fills the window. It carries a placeholder string and a success flag across an if/else just to pick one of two texts. Separate working out the description from showing it, and make the choice direct, so the text rules are easier to follow. Players must see identical tooltips.

The routine that fills the tooltip does two jobs. It hands the window a name, a description, a cool time and a cost, but before that it spends most of its length producing only the description. The locals `dmgType`, `descValueList`, `ratio`, `level` and `isSuccessful` exist purely for that text, yet they share a scope with the `WindowScript.ShowSkillTipsInfo` call, which uses none of them. The empty string given to `des` is also misleading: both branches overwrite it, so it never reaches the window, though it reads like a possible result.

I want the description worked out in a private method of its own, `GetSkillDescription`, taking the slot and its visual data, so the display routine just receives a finished string. Inside it, a failed `GetHitDmgValue` returns the raw description at once, and the formatted text is the normal ending. That removes the placeholder and the flag together. Inverting the condition in place would tidy the branch but leave the damage locals beside the window call. I also leave the cool time and cost conversions alone: they are two short expressions, and a helper for them would need the value types they return, which I would have to check first.

The behaviour has to match in both outcomes. Take a slot at level 0: today `level` becomes 1 and the lookup runs with 1, and the new method does the same. A slot at level 3 is looked up with 3 either way. If the lookup succeeds, the text comes from `GetFomatStrDesEx` with the same values, ratio, damage type and player. If it fails, the visual data's `Description` goes through unformatted, exactly as now, even when it is empty.

A few details are worth keeping as they are. The level is still read once into an `int` and then adjusted only when it equals 0; clamping with a maximum would look neater but would also alter negative levels, which is a different rule. The player is still fetched as a `GameUnit` local, and only after the lookup succeeds, so the formatter receives an argument of the same declared type and the failure path does no more work than before. Both comments explaining the level fallback and the raw text move along with the code they describe. The new method expects a slot and visual data that are both present, as the present lines already do when they read `skillSlot.Level` and `visualSkillStruct.Description`.

Nothing changes for callers: `GameViewControllerManager` creates the controller and calls `SetSkillTips` with an index, and the new method is private. A test should pin down three cases: a level 0 slot asks for level 1 values, a successful lookup shows the formatted text, and a failed one shows the raw description. The singletons involved probably make that easier to check in a running scene than in isolation.

@@ -59,31 +59,30 @@
         }
 
 
-        int dmgType = 0;
-        List<float> descValueList = new List<float>();
-        float ratio = 0.0f;
-
-
-        int level = skillSlot.Level;
-        // A slot at level 0 is looked up as level 1, so it still shows level-1 damage values.
-        level = level == 0 ? 1 : level;
-        bool isSuccessful = VisualSkillSlotStatics.Instance.GetHitDmgValue(skillSlot.Info.ID, level, descValueList, ref dmgType, ref ratio);
-
-        string des = string.Empty;
-        // When no damage values are found, the raw description text is shown without formatting.
-        if (isSuccessful)
-        {
-            GameUnit gameUnit = PlayerController.Instance.Player;
-            des = SkillDesFomat.Instance.GetFomatStrDesEx(visualSkillStruct.Description, descValueList.ToArray(), ratio, (DmgType)dmgType, gameUnit);
-        }
-        else
-        {
-            des = visualSkillStruct.Description;
-        }
+        string des = GetSkillDescription(skillSlot, visualSkillStruct);
 
 
         // Cool time and cost pass through ViInt.Convert and are then cast to int for display.
         WindowScript.ShowSkillTipsInfo(_currentSkillIndex, visualSkillStruct.Name, des, (int)ViInt.Convert(skillSlot.GetCoolTime()), (int)ViInt.Convert(skillSlot.GetCostValue()));
+    }
+
+    private string GetSkillDescription(SkillSlot skillSlot, VisualSkillStruct visualSkillStruct)
+    {
+        int dmgType = 0;
+        List<float> descValueList = new List<float>();
+        float ratio = 0.0f;
+        int level = skillSlot.Level;
+        // A slot at level 0 is looked up as level 1, so it still shows level-1 damage values.
+        level = level == 0 ? 1 : level;
+
+        // When no damage values are found, the raw description text is shown without formatting.
+        if (!VisualSkillSlotStatics.Instance.GetHitDmgValue(skillSlot.Info.ID, level, descValueList, ref dmgType, ref ratio))
+        {
+            return visualSkillStruct.Description;
+        }
+
+        GameUnit gameUnit = PlayerController.Instance.Player;
+        return SkillDesFomat.Instance.GetFomatStrDesEx(visualSkillStruct.Description, descValueList.ToArray(), ratio, (DmgType)dmgType, gameUnit);
     }
 
     #region member field
